When several entries of the AccessTreeItemObjectType constant are missing, they surface one at a time, each only when its property is first read. Callers need a way to check the whole constant up front and get one error naming every entry that cannot be read.

Each property here does its own lookup with a key literal and CProjectInfoHelper.ThrowExceptionIfNotFound, so a gap in the stored constant shows only when someone reads that property. The class is the one place that knows which keys are expected, yet it offers no way to ask whether they are all there. Suppose the stored constant lacks both Workflow and Command. Reading Workflow presumably throws about Workflow alone, and Command stays unnoticed until its own property is read.

I want a check that goes through every key, collects the failures and throws once. For that same constant, CheckValues throws an InvalidOperationException whose message starts with "Constant 'AccessTreeItemObjectType' has values that cannot be read:" and then gives Workflow and Command, each followed by the text of its own lookup error. With a complete constant it returns quietly. I could instead wrap the exception inside each property, but that would still report one key per read, and it would change the exception existing readers get. The properties therefore stay as they are, and the designer constants class that hands out this object needs no change.

I don't know which exception type the lookup raises, so I catch Exception per key. That is broad, so the message says "cannot be read" rather than "missing", keeps each original text, and carries the first failure as the inner exception. Object.Values is fetched before the loop, so a failure to get the constant itself comes through untouched instead of being repeated for every key.

The cost is a second list of keys, which has to grow along with the properties. The comment on adding a member must say so, and the header's claim that this class has no part in handling missing keys needs narrowing. A test should pin down three cases: a complete constant passes, two absent keys both appear in one message in list order, and the inner exception belongs to the first of them.

@@ -3,8 +3,9 @@
  * Values collection. The base class gets the container name through the ContainerName override.
  * Each read of a property runs a new indexer lookup with the key literal and
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. A key missing from the
- * stored constant is handled by that lookup, not by this class.
+ * stored constant is handled by that lookup; only CheckValues gathers such failures here.
  */
+using System;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -37,9 +38,30 @@
         public CConstantValue Workflow { get { return Object.Values["Workflow", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue Command { get { return Object.Values["Command", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// Adding a member means adding both a key to the stored constant's Values and a property
-        /// here whose literal matches it exactly.
+        /// Adding a member means adding a key to the stored constant's Values, a property here
+        /// whose literal matches it exactly, and the same key to the list in CheckValues.
         /// </summary>
         public CConstantValue AccessTree { get { return Object.Values["AccessTree", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Looks up every key once and throws a single exception naming all that cannot be read.
+        /// </summary>
+        public void CheckValues()
+        {
+            var values = Object.Values;
+            string failures = "";
+            Exception first = null;
+            foreach (string key in new string[] { "None", "Table", "View", "ManagedView", "UnManagedView", "UnitedView", "Part",
+                "PartManager", "Schedule", "Report", "Reports", "Workflow", "Command", "AccessTree" })
+            {
+                try { CConstantValue value = values[key, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+                catch (Exception ex)
+                {
+                    failures += (first == null ? "" : "; ") + key + " (" + ex.Message + ")";
+                    first = first ?? ex;
+                }
+            }
+            if (first != null)
+                throw new InvalidOperationException("Constant '" + ConstantName + "' has values that cannot be read: " + failures, first);
+        }
     }
 }
